The getters in pic_get spell out every read component by component. Each getter that takes type_itizi_not repeats the same if / else-if / else ladder. Inside it, x, y, z (or r, g, b, a) are copied one at a time and then bumped one at a time by their `_itchizi` counterparts. A few size helpers also scale a vector one axis at a time. This makes the three-way choice of base, temporary or combined hard to see, and an axis is easy to miss when a line is added. Please express these reads as whole values, with the selection stated once per getter. Every result must stay exactly as it is today.

Most of this class reads one picture's stored state and picks one of three views of it. type_itizi_not equal to 1 means the base field. 2 means the `_itchizi` field alone. Anything else means the combination. GetPosition, bairitu100, layer_no, GetColor255 and GetRotation all encode this choice the same way: an `if (type_itizi_not == 1)` branch, an `else if (type_itizi_not == 2)` branch, and a trailing `else`. Inside each branch the value is assembled field by field. GetColor255's combined branch is the worst case. It copies four channels, then adds four `_itchizi` channels in a second run of four statements, so one logical operation becomes eight assignments.

Nothing here is wrong in behaviour. The problem is that the idiom hides the intent. Checking that every axis is covered, or that the combined branch pairs each base field with its own `_itchizi` field, means reading pos.x, pos.y and pos.z lines one at a time. Unity already models these quantities as values. Vector3 and Vector2 add component-wise, Color adds channel-wise, and Vector2.Scale multiplies component-wise. So the natural form is to build the base value and the temporary value once, then choose among them.

I will give each of these getters the same shape. First, construct a base value from the base fields and a temporary value from the `_itchizi` fields. Then run a switch on type_itizi_not with case 1, case 2 and a default. A switch matches the parameter's meaning better than a ladder, because the ladder's final else is really "every other value". With a default label that reads directly. It also keeps the "anything else combines" rule from the header comment intact: 0, -1, 3 or any other number still lands in the combined path.

In GetPosition the combined case becomes the sum of the base vector and the temporary vector. Take x 100 with x_itchizi -20. Today pos.x is set to 100, then 100 + (-20) gives 80. After the change the base vector's x is 100, the temporary vector's x is -20, and their sum's x is 80. The float additions are the same ones in the same order, so no rounding differs. The early return for an unknown name still returns the zero vector declared at the top. Everything after the selection, including the `type == -1` return and the waku_type, canvas_type and default offset switch, uses pos exactly as before.

bairitu100 is the one getter whose combined form is not a sum. It multiplies the base percentage by (itchizi + 100) / 100 on each axis. Today that goes through a reused local f and f_itc, once for x and again for y. I will write it as Vector2.Scale of the base vector and (temporary vector + (100, 100)) / 100. Example: bairitu 150 with itchizi -50. The old code computes (-50 + 100) / 100 = 0.5, then 150 × 0.5 = 75. The new expression adds 100 to -50 giving 50, divides by 100 giving 0.5, and Scale multiplies 150 by 0.5 giving 75. Each component goes through the same add, divide and multiply in the same order, so the float result is bit-identical. Since this is the one non-additive case, I will add a short comment saying the temporary value is a percentage offset.

layer_no works on integers and has nothing to build, so the switch simply returns from each case. The default returns layer_no plus layer_no_itichizi. The early `return 0` for an unknown name stays. The old code assigned these fields to an int local, so they convert to int. The sum in the default case is therefore an int too, and layer_picname, max_layer and the callers using `pic_get.layer_no(key, 0)` get the same numbers.

GetColor255 becomes two Color values built with the (r, g, b, a) constructor, chosen by the same switch, with the combined case as their sum. Unity's Color addition does not clamp. So the documented behaviour that 250 plus 20 gives 270 still holds, and the summary comment above the method stays true. GetColor01 passes this result on to picture.set_col_no, so it sees the same colour. The callers using `GetColor255(..., 1)` for saving and restoring get the base channels exactly as now.

GetRotation follows the GetPosition pattern: a base Euler vector from RotationX/Y/Z, a temporary vector from the rol_*_itchizi fields, and a sum for the combined case. Example: RotationZ 30 with rol_z_itchizi 15. Today rol.z is set to 30 and then increased by 15 to 45. After the change the two vectors' z components sum to 45. The inline comment "adds per axis" is still accurate, because vector addition is per axis. A test already asserts that GetRotation with type 1 returns the stored z of 90. Under the switch, case 1 returns the base vector unchanged, so that assertion holds. rol_quate then hands the whole vector to Quaternion.Euler instead of unpacking x, y and z. That is the same conversion from degrees, and an unknown name still gives the identity.

Two smaller spots use the same per-axis style for plain vector arithmetic, so they belong to the same cleanup. The first is GetSize with gazou_type 1. It currently declares pic_scale as a new Vector2 and immediately overwrites it. It then computes sx and sy and multiplies bairitu_size.x and .y separately. I will write this as one Vector2.Scale of the measured size by (100 / scale.x, 100 / scale.y). For a measured width of 200 at 50 percent, the old code computes 100 / 50 = 2 and 200 × 2 = 400. The new code computes the same divisor and the same product per component, giving 400. The second is size_biritu. It declares an unassigned Vector2 and fills its x and y one at a time. It can instead return a Vector2 of x_size / width and y_size / height multiplied by 100. For width 200 and x_size 300, both versions compute 300 / 200 = 1.5 and then 150, with the division before the multiplication as in the original left-to-right expression.

I considered a shared helper that takes two values and type_itizi_not and returns the selection. It would cover Vector3, Color and int with a generic or three overloads. But bairitu100's combined case is multiplicative, so it would not fit, and a generic over Unity structs cannot use the + operator without extra machinery. A per-getter switch over prebuilt values keeps each method readable on its own and adds nothing new for callers to learn. I also considered C# switch expressions. They are shorter, but they depend on a newer language version than the rest of this file shows, so I will use ordinary switch statements in the file's existing brace style.

Edge cases to check: the field types. The old assignments of ps.data.x and similar into float components compile, so the fields are float or implicitly convertible to float. That means the Vector2, Vector3 and Color constructors accept them the same way. For int fields the old code converted each to float before adding, and the new code converts in the constructor before the vector addition. The arithmetic therefore still happens in float. Division by a zero scale in GetSize, or by a zero size in size_biritu, behaves as before, producing infinity or NaN through the same float division, because I am not adding guards. GetSize and size_biritu still index the dictionary directly for an unknown name, as the header comment says.

Nothing outside these methods needs to change. No public name, signature or default value moves, and the class header stays accurate. Each getter's early return for a missing picture is kept before the new values are built, so an unknown name still returns before ps.data is touched. The callers keep compiling and receiving the same values. That includes picture.cs assigning bairitu01 to localScale and rol_quate to localRotation, the menu code summing max_layer with 1000, and the CG check feeding size_biritu and GetSize.

A test should pin down the three selections for each getter with distinct base and temporary values, so no branch can be confused with another. Good cases are position 100 and -20 giving 100, -20 and 80 for types 1, 2 and 0; bairitu 150 and -50 giving 150, -50 and 75; colour 250 and 20 giving an unclamped 270 in the combined form; and rotation 30 and 15 giving 45. It should also cover a type value such as 3, which must fall into the combined path. For the size helpers, a test that does not rely on a live renderer is harder to write. At least size_biritu's 200-to-300 example giving 150 and the gazou_type 1 case of 200 at 50 percent giving 400 are worth asserting where a picture fixture exists.

@@ -53,16 +53,13 @@
         picture.pic_cach ps = picture.pic_cach_list[pic_name];
 
         // Example for the combined case: x 100 with x_itchizi -20 gives 80.
-        if (type_itizi_not == 1) { pos.x = ps.data.x; pos.y = ps.data.y; pos.z = ps.data.z; }
-        else if (type_itizi_not == 2) { pos.x = ps.data.x_itchizi; pos.y = ps.data.y_itchizi; pos.z = ps.data.z_itchizi; }
-        else
-        {
-            pos.x = ps.data.x;
-            pos.x += ps.data.x_itchizi;
-            pos.y = ps.data.y;
-            pos.y += ps.data.y_itchizi;
-            pos.z = ps.data.z;
-            pos.z += ps.data.z_itchizi;
+        Vector3 pos_kiso = new Vector3(ps.data.x, ps.data.y, ps.data.z);
+        Vector3 pos_itchizi = new Vector3(ps.data.x_itchizi, ps.data.y_itchizi, ps.data.z_itchizi);
+        switch (type_itizi_not)
+        {
+            case 1: pos = pos_kiso; break;
+            case 2: pos = pos_itchizi; break;
+            default: pos = pos_kiso + pos_itchizi; break;
         }
 
         if (type == -1) { return pos; }
@@ -144,21 +141,16 @@
         if (PictureOps.HasPicture(pic_name) == false) { return size; }
         picture.pic_cach ps = picture.pic_cach_list[pic_name];
 
-        if (type_itizi_not == 1) { size.x = ps.data.bairitu_x; size.y = ps.data.bairitu_y; }
-        else if (type_itizi_not == 2) {
-            size.x = ps.data.bairitu_x_itchizi; size.y = ps.data.bairitu_y_itchizi;
-        }
-        else
-        {
-            float f = ps.data.bairitu_x;
-            float f_itc = (ps.data.bairitu_x_itchizi + 100.0f) / 100.0f;
-            f = f * f_itc;
-            size.x = f;
-
-            f = ps.data.bairitu_y;
-            f_itc = (ps.data.bairitu_y_itchizi + 100.0f) / 100.0f;
-            f = f * f_itc;
-            size.y = f;
+        Vector2 bairitu_kiso = new Vector2(ps.data.bairitu_x, ps.data.bairitu_y);
+        Vector2 bairitu_itchizi = new Vector2(ps.data.bairitu_x_itchizi, ps.data.bairitu_y_itchizi);
+        switch (type_itizi_not)
+        {
+            case 1: size = bairitu_kiso; break;
+            case 2: size = bairitu_itchizi; break;
+            default:
+                // The temporary value is a percentage offset, so -50 halves the base.
+                size = Vector2.Scale(bairitu_kiso, (bairitu_itchizi + new Vector2(100.0f, 100.0f)) / 100.0f);
+                break;
         }
 
         return size;
@@ -233,12 +225,8 @@
         // 200 at 50 percent becomes 400.
         if (gazou_type == 1)
         {
-            Vector2 pic_scale = new Vector2();
-            pic_scale = bairitu100(pic_name);
-            float sx = 100.0f / (pic_scale.x);
-            float sy = 100.0f / (pic_scale.y);
-            bairitu_size.x = bairitu_size.x * sx;
-            bairitu_size.y = bairitu_size.y * sy;
+            Vector2 pic_scale = bairitu100(pic_name);
+            bairitu_size = Vector2.Scale(bairitu_size, new Vector2(100.0f / pic_scale.x, 100.0f / pic_scale.y));
         }
 
         return bairitu_size;
@@ -250,14 +238,9 @@
     /// </summary>
     public static Vector2 size_biritu(string pic_name, float x_size, float y_size)
     {
-        Vector2 return_size;
-
         Vector2 pic_size = GetSize(pic_name);
 
-        return_size.x = x_size / pic_size.x * 100.0f;
-        return_size.y = y_size / pic_size.y * 100.0f;
-
-        return return_size;
+        return new Vector2(x_size / pic_size.x, y_size / pic_size.y) * 100.0f;
 
     }
 
@@ -270,16 +253,12 @@
         if (PictureOps.HasPicture(pic_name) == false) { return 0; }
         picture.pic_cach ps = picture.pic_cach_list[pic_name];
 
-        int layer;
-        if (type_itizi_not == 1) { layer = ps.data.layer_no; }
-        else if (type_itizi_not == 2) { layer = ps.data.layer_no_itichizi; }
-        else
-        {
-            layer = ps.data.layer_no;
-            layer += ps.data.layer_no_itichizi;
-        }
-
-        return layer;
+        switch (type_itizi_not)
+        {
+            case 1: return ps.data.layer_no;
+            case 2: return ps.data.layer_no_itichizi;
+            default: return ps.data.layer_no + ps.data.layer_no_itichizi;
+        }
     }
 
     /// <summary>
@@ -313,31 +292,13 @@
         if (PictureOps.HasPicture(pic_name) == false) { return col; }
         picture.pic_cach ps = picture.pic_cach_list[pic_name];
 
-        if (type_itizi_not == 1)
-        {
-            col.a = ps.data.color255_a;
-            col.r = ps.data.color255_r;
-            col.g = ps.data.color255_g;
-            col.b = ps.data.color255_b;
-        }
-        else if (type_itizi_not == 2)
-        {
-            col.a = ps.data.color255_a_itchizi;
-            col.r = ps.data.color255_r_itchizi;
-            col.g = ps.data.color255_g_itchizi;
-            col.b = ps.data.color255_b_itchizi;
-        }
-        else
-        {
-            col.a = ps.data.color255_a;
-            col.r = ps.data.color255_r;
-            col.g = ps.data.color255_g;
-            col.b = ps.data.color255_b;
-
-            col.a += ps.data.color255_a_itchizi;
-            col.r += ps.data.color255_r_itchizi;
-            col.g += ps.data.color255_g_itchizi;
-            col.b += ps.data.color255_b_itchizi;
+        Color col_kiso = new Color(ps.data.color255_r, ps.data.color255_g, ps.data.color255_b, ps.data.color255_a);
+        Color col_itchizi = new Color(ps.data.color255_r_itchizi, ps.data.color255_g_itchizi, ps.data.color255_b_itchizi, ps.data.color255_a_itchizi);
+        switch (type_itizi_not)
+        {
+            case 1: col = col_kiso; break;
+            case 2: col = col_itchizi; break;
+            default: col = col_kiso + col_itchizi; break;
         }
 
         return col;
@@ -363,27 +324,13 @@
         Vector3 rol = new Vector3();
         if (PictureOps.HasPicture(pic_name) == false) { return rol; }
         picture.pic_cach ps = picture.pic_cach_list[pic_name];
-        if (type_itizi_not == 1)
-        {
-            rol.x = ps.data.RotationX;
-            rol.y = ps.data.RotationY;
-            rol.z = ps.data.RotationZ;
-        }
-        else if (type_itizi_not == 2)
-        {
-            rol.x = ps.data.rol_x_itchizi;
-            rol.y = ps.data.rol_y_itchizi;
-            rol.z = ps.data.rol_z_itchizi;
-        }
-        else
-        {
-            rol.x = ps.data.RotationX;
-            rol.y = ps.data.RotationY;
-            rol.z = ps.data.RotationZ;
-
-            rol.x += ps.data.rol_x_itchizi;
-            rol.y += ps.data.rol_y_itchizi;
-            rol.z += ps.data.rol_z_itchizi;
+        Vector3 rol_kiso = new Vector3(ps.data.RotationX, ps.data.RotationY, ps.data.RotationZ);
+        Vector3 rol_itchizi = new Vector3(ps.data.rol_x_itchizi, ps.data.rol_y_itchizi, ps.data.rol_z_itchizi);
+        switch (type_itizi_not)
+        {
+            case 1: rol = rol_kiso; break;
+            case 2: rol = rol_itchizi; break;
+            default: rol = rol_kiso + rol_itchizi; break;
         }
         return rol;
     }
@@ -393,7 +340,7 @@
         Vector3 r = GetRotation(pic_name, type_itizi_not);
         // Quaternion.Euler takes degrees, and an unknown name gives zero angles, which is the
         // identity rotation.
-        return Quaternion.Euler(r.x, r.y, r.z);
+        return Quaternion.Euler(r);
     }
 
 
